The monster browser decides whether Next and Prev may move by looking for an animation file named after the level number. ShowMonster, however, loads the monster ID that the level maps to. When those differ, the browser can refuse a level that is fine, or step onto a level whose monster has no animation data. Start and Refresh never check at all, so a bad starting level produces a broken monster. Every way of reaching a level should check the mapped monster's data. A level without that data should be refused with a warning, and the current monster should stay on screen.

The Next and Prev buttons decide whether to move by building a path from the level number: "monsters/m" + (CurrentLevelID+1) + "_Animation.json" for Next and the same with minus one for Prev. Only if that file exists do they change CurrentLevelID and call ShowMonster. ShowMonster then does something different. It maps the level through MonstersLevelsInfo.GameMonsterID, loads the atlas "monsters/m" + monsterID + "_info" and passes monsterID to Init. The comment above the Next check already admits that the check uses the level number and not the mapped ID.

So the guard and the thing it guards disagree. At level 4, Next tests m5_Animation.json whatever GameMonsterID(5) returns. If level 5 maps to a monster k whose files exist, but no m5 file exists, Next stays stuck at 4. If m5 exists but monster k has no animation, Next moves and builds a monster with nothing to play. Since the atlas is named by monster ID, the animation JSON is probably named by monster ID too, and the check should follow the same mapping.

The second gap is that ShowMonster trusts CurrentLevelID entirely. Start calls it with whatever level the inspector holds. From the tools scene the component is added with AddComponent, so the level is the field default. Refresh calls it again unconditionally. Neither path looks for any data. Worse, ShowMonster destroys the previous monster before it knows whether a new one can be built. A bad level therefore replaces a working monster with a broken one.

I want one place that answers the question "does this level's monster have animation data", used both by the buttons and by ShowMonster itself. I'm adding a small static AnimationPath(monsterID) that builds the streaming-assets path from the monster ID. HasAnimation(levelID) maps the level with GameMonsterID and tests that path. The buttons call HasAnimation(CurrentLevelID ± 1), which removes the two hand-built paths and the local path variables. ShowMonster computes monsterID first and tests AnimationPath(monsterID). If the file is missing, it logs a warning with both the monster ID and the level, then returns.

The order inside ShowMonster matters. The monsterID lookup and its Debug.Log move above the destroy of the old monster, and the early return sits between them. A refused level leaves the old GameMonster alive and on screen instead of an empty stage. The tap-sound volume reset stays at the top, so it still runs on every call as its comment says. The atlas load, Instantiate, Init and the loaded handler are untouched and run only after the check passes.

Another option the code suggests is to keep checking the level-number file in the buttons and only fix the comment. That keeps the mismatch and does nothing for Start or Refresh. Another is to clamp or scan for the nearest valid level on Start. That would quietly change which level CurrentLevelID holds, and the label "Monster " + CurrentLevelID would then show something the user never chose. Refusing with a warning is simpler and honest. The label keeps showing the requested level, and the log says why nothing appeared.

One edge needs checking. Previously Next at the last level only probed for a missing file. Now it calls GameMonsterID with a level one past the end, and likewise Prev at the first level with one below. I still have to confirm that MonstersLevelsInfo.GameMonsterID returns something harmless for out-of-range levels rather than throwing. If it throws, HasAnimation needs a bounds check on the level. The header comment and the Next-check comment both describe the level-number lookup, so both are reworded to describe the mapped check and the kept monster.

A test should pin down three things. With a mapping where level n maps to an ID whose JSON is present but no m{n} file exists, Next from n−1 moves to n. With the opposite arrangement, Next stays put. Starting on a level whose mapped monster lacks animation logs the warning and instantiates no MonsterPrefab. Pressing Refresh after that keeps any previous monster rather than destroying it.

@@ -2,9 +2,11 @@
  * A test screen for browsing monsters by level. Start registers the sound clips with the
  * AudioController and shows the monster for CurrentLevelID. OnGUI draws Next, Prev and Refresh
  * buttons and a label with the current level. Next and Prev move the level only when the matching
- * animation JSON exists under the streaming assets folder. ShowMonster replaces any earlier
- * GameMonster with a new MonsterPrefab instance marked for testing, loads the atlas for the mapped
- * monster ID, and shows the monster once it reports it has loaded.
+ * animation JSON for the mapped monster ID exists under the streaming assets folder. ShowMonster
+ * refuses a level whose monster has no animation JSON, logging a warning and keeping the current
+ * monster; otherwise it replaces any earlier GameMonster with a new MonsterPrefab instance marked
+ * for testing, loads the atlas for the mapped monster ID, and shows the monster once it reports it
+ * has loaded.
  */
 using System.IO;
 using UnityEngine;
@@ -60,10 +62,9 @@
         // buttons are stacked 2 apart in y at the same x.
         if (GUI.Button(MathHelpers.UnitsToPixels(new Rect(0.5f, 0.5f, 1.75f, 1.5f)), "Next"))
         {
-            // The check uses the level number itself, not the mapped monster ID: at level 4, Next
-            // looks for "monsters/m5_Animation.json" and Prev for "monsters/m3_Animation.json".
-            var path = Path.Combine(Application.streamingAssetsPath, "monsters/m" + (CurrentLevelID+1) + "_Animation.json");
-            if (File.Exists(path))
+            // The check goes through the mapped monster ID, the same one ShowMonster loads, so a
+            // level whose monster has no animation data is never stepped onto.
+            if (HasAnimation(CurrentLevelID + 1))
             {
                 CurrentLevelID++;
                 ShowMonster();
@@ -72,8 +73,7 @@
 
         if (GUI.Button(MathHelpers.UnitsToPixels(new Rect(0.5f, 2.5f, 1.75f, 1.5f)), "Prev"))
         {
-            var path = Path.Combine(Application.streamingAssetsPath, "monsters/m" + (CurrentLevelID-1) + "_Animation.json");
-            if (File.Exists(path))
+            if (HasAnimation(CurrentLevelID - 1))
             {
                 CurrentLevelID--;
                 ShowMonster();
@@ -109,15 +109,24 @@
         Singleton<AudioController>.Instance.SetVolume(this.OnTap_Rabbit, s);
         Singleton<AudioController>.Instance.SetVolume(this.OnTap_SpheresFromed, s);
         
+        // The level number is mapped to a monster ID, which names the atlas and the animation data
+        // and is passed to Init.
+        var monsterID = MonstersLevelsInfo.GameMonsterID(CurrentLevelID);
+
+        Debug.Log("CurrentMonsterIndex = " + monsterID);
+
+        // A level whose monster has no animation data would leave a broken instance on screen, so
+        // the current monster is kept and nothing new is created.
+        if (!File.Exists(AnimationPath(monsterID)))
+        {
+            Debug.LogWarning("No animation data for monster " + monsterID + " (level " + CurrentLevelID + ")");
+            return;
+        }
+
         // Destroying the old monster before making the new one leaves one live GameMonster; Unity
         // carries out Destroy at the end of the frame.
         if (_monster != null) 
             Destroy(_monster.gameObject);
-
-        // The level number is mapped to a monster ID, which names the atlas and is passed to Init.
-        var monsterID = MonstersLevelsInfo.GameMonsterID(CurrentLevelID);
-
-        Debug.Log("CurrentMonsterIndex = " + monsterID);
 
         // The monster's atlas is loaded before the prefab is created and initialized.
         Singleton<TPSpritePool>.Instance.LoadAtlas("monsters/m" + monsterID + "_info", Vector2.zero, true);
@@ -134,4 +143,14 @@
                                           };
         _monster.Event_MonsterShowed += (sender, e) => { };
     }
+
+    private static string AnimationPath(int monsterID)
+    {
+        return Path.Combine(Application.streamingAssetsPath, "monsters/m" + monsterID + "_Animation.json");
+    }
+
+    private static bool HasAnimation(int levelID)
+    {
+        return File.Exists(AnimationPath(MonstersLevelsInfo.GameMonsterID(levelID)));
+    }
 }
